Loading a saved cross profile statistics file always throws away whatever statistics are already held in memory. Someone who has analysed some profiles and wants to bring in results saved separately for others has to give up one set or run the analyzers again. It should be possible to bring a saved file's values into the current statistics, so that values only one side has are all kept. Where both have a value for the same point, analyzer and type, the caller should be able to choose which one stays. Ordinary loading must keep replacing everything, and the file format must not change.

The only way to get a saved file into this class today is LoadData, which hands grs to an ExternalFileSerializer. grs reads the list of CrossprofileDataObject items, calls _Data.Clear() and then rebuilds the map from what it has read. That suits opening a project, where the file is the whole truth. It does not suit combining two sets of results, because everything in memory is gone before the first item is stored.

A small example shows the loss. Say the map holds "2.5" for point P and "7" for point R, both for analyzer "A" and one statistic type, and the file holds "3.1" for P and "4" for point Q under the same analyzer and type. LoadData leaves P at "3.1" and Q at "4", and R has disappeared. A caller who wants all three points has no call for it: the items are of a private type, so the file cannot be read separately and fed through Add from outside.

I want a second public entry point, MergeData, beside LoadData. With the same inputs, MergeData(file, false) gives P "2.5", Q "4" and R "7". MergeData(file, true) gives P "3.1", Q "4" and R "7". In both cases every value that only one side has survives, and the flag matters only for P, where the two sides collide.

The collision needs a decision from the caller, because neither answer is right every time. A file from an older run should fill gaps without touching fresh results, while a file from a newer run should win. The stored items carry a centre point, an analyzer name, a type and a value, with nothing that says when the value was made, so the class cannot work it out. A required bool makes the caller say it, and I prefer that to a silent default.

I considered giving LoadData an extra optional parameter instead. Existing calls would still compile, but any place that passes LoadData as a delegate would not, and the name would then cover two quite different effects. A separate method keeps LoadData exactly as callers know it. DataModel creates one CrossProfileStatistic and exposes it through the CrossProfileAnalyzerData property, so the new call is reachable wherever that property is, and nothing there has to change.

The insert-or-overwrite logic exists twice at present, once in Add and once in the loop in grs, with the same steps on the same map. Merging would need a third variant that can also leave an existing value alone. I would rather have one private Store that takes the key text, the analyzer name, the type, the value and a replaceExisting flag. Add passes true, so a second Add for the same point, analyzer and type still replaces the earlier value. The only new behaviour in Store is that its else branch now depends on the flag.

Reading and storing also have to come apart, because grs must clear the map between the two and a merge must not clear it at all. ReadItems does the SerializeList call under the same "CrossProfileAnalyzerData" name, and StoreItems runs the loop. grs becomes read, clear, store with replacement. The order matters: the read still comes before the clear, so if SerializeList throws, the data in memory is untouched, as it is now. Existing files stay readable, since the list name and the item type are the same ones as before.

Matching between file and memory works on the text of the centre point, as it does for loading. StoreItems builds the key from item.centerPoint.ToString(), so a file value collides with one in memory only when the loaded vector gives the same text as the point that was added. The comment in the loop already warns about that round trip, and it matters more for a merge: a point whose text shifts would show up as a second entry beside the first. I leave the key scheme alone, because changing it would reach well past this need.

One corner is a file that lists the same point, analyzer and type twice. On a normal load the last value wins, and that remains so. When merging with existing values kept, the first of the two is stored and the second then finds a value already there, so the first wins. That follows directly from the flag's meaning, and I state it in the summary of MergeData so it does not surprise anyone.

A test should pin down the P, Q and R case for both flag values, and check that LoadData on the same inputs still drops R. Merging into an empty instance should give what LoadData gives for a file without repeated entries. It is also worth checking that a plain Add after a merge still overwrites, since Add now goes through the shared Store.

@@ -4,8 +4,8 @@
  * key is the centre point's ToString text, and the inner key is an analyzer name with a statistic
  * type, so a point holds at most one value per analyzer and type. Add writes into the map and
  * GetData and GetDataTypes read it. SaveData flattens the map into CrossprofileDataObject items,
- * and grs rebuilds it from them when LoadData reads a file; Serialize links this to the project's
- * own save and load.
+ * and grs rebuilds it from them when LoadData reads a file. MergeData instead adds a file's items
+ * to what the map already holds. Serialize links this to the project's own save and load.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,12 +30,20 @@
                 new ConcurrentDictionary<string, Dictionary<Tuple<string/*AnalyzerName*/, ProfileAnalyzer.StatisticType>, string>>();
         /// <summary>
         /// Inserts or overwrites: a second Add for the same point, analyzer and type replaces the
-        /// earlier value. If an entry for the point appears between ContainsKey and TryAdd, TryAdd
-        /// returns false and the existing inner map is used.
+        /// earlier value.
         /// </summary>
         public void Add(EVector3D centerPoint, string analyzerName, ProfileAnalyzer.StatisticType type, string data)
         {
-            string ce = centerPoint.ToString();
+            Store(centerPoint.ToString(), analyzerName, type, data, true);
+        }
+        /// <summary>
+        /// Writes one value under the point text ce. A value already stored for the same analyzer
+        /// and type is overwritten only when replaceExisting is set. If an entry for the point
+        /// appears between ContainsKey and TryAdd, TryAdd returns false and the existing inner map
+        /// is used.
+        /// </summary>
+        private void Store(string ce, string analyzerName, ProfileAnalyzer.StatisticType type, string data, bool replaceExisting)
+        {
             if(!_Data.ContainsKey(ce))
             {
                 _Data.TryAdd(ce, new Dictionary<Tuple<string, ProfileAnalyzer.StatisticType>, string>());
@@ -45,7 +53,7 @@
             {
                 _Data[ce].Add(ty, data);
             }
-            else
+            else if (replaceExisting)
             {
                 _Data[ce][ty] = data;
             }
@@ -204,6 +212,20 @@
             ser.Load(d, "CrossProfileAnalyzerData", new Factory());
         }
         /// <summary>
+        /// Adds a saved file's values to the data already held, without clearing it. Where a point,
+        /// analyzer and type already has a value, replaceExisting decides whether the file's value
+        /// takes its place. When it is false, the first of any duplicates in the file is kept.
+        /// </summary>
+        public void MergeData(string sFile, bool replaceExisting)
+        {
+            ESerializer ser = new ESerializer(sFile);
+            ExternalFileSerializer d = new ExternalFileSerializer(fileSer =>
+            {
+                StoreItems(ReadItems(fileSer), replaceExisting);
+            }, null, GetTypeName);
+            ser.Load(d, "CrossProfileAnalyzerData", new Factory());
+        }
+        /// <summary>
         /// Creates a CrossprofileDataObject for its own type name and returns null for any other.
         /// </summary>
         public class Factory : IObjectFactory
@@ -218,31 +240,33 @@
         /// <summary>
         /// Replaces all data with the items read. The map is cleared first, then rebuilt with the
         /// same insert-or-overwrite rule as Add, so a duplicated point, analyzer and type in the
-        /// file keeps its last value. The list name must match the one SaveData writes.
+        /// file keeps its last value.
         /// </summary>
         private void grs(ESerializer ser)
+        {
+            List<CrossprofileDataObject> items = ReadItems(ser);
+            _Data.Clear();
+            StoreItems(items, true);
+        }
+        /// <summary>
+        /// Reads the items of a saved file. The list name must match the one SaveData writes.
+        /// </summary>
+        private List<CrossprofileDataObject> ReadItems(ESerializer ser)
         {
             List<CrossprofileDataObject> items = new List<CrossprofileDataObject>();
             ser.SerializeList(ref items, "CrossProfileAnalyzerData");
-            _Data.Clear();
+            return items;
+        }
+        /// <summary>
+        /// Stores the items in file order, on top of whatever the map holds.
+        /// </summary>
+        private void StoreItems(List<CrossprofileDataObject> items, bool replaceExisting)
+        {
             foreach(var item in items)
             {
                 // The key is rebuilt from the loaded vector's text, so it equals the saved key
                 // only if EVector3D's ToString and string constructor round-trip.
-                string ce = item.centerPoint.ToString();
-                if (!_Data.ContainsKey(ce))
-                {
-                    _Data.TryAdd(ce, new Dictionary<Tuple<string, ProfileAnalyzer.StatisticType>, string>());
-                }
-                Tuple<string, ProfileAnalyzer.StatisticType> ty = new Tuple<string, ProfileAnalyzer.StatisticType>(item.analyzerName, item.dataType);
-                if (!_Data[ce].ContainsKey(ty))
-                {
-                    _Data[ce].Add(ty, item.data);
-                }
-                else
-                {
-                    _Data[ce][ty] = item.data;
-                }
+                Store(item.centerPoint.ToString(), item.analyzerName, item.dataType, item.data, replaceExisting);
             }
         }
 
